The live preview in video mode can show the wrong thing. If the user closes or switches the video while a preview still is rendering, the finished frame of the old video lands on the stage and moves the playhead, and its failure marks the preview as failed. Code that awaits a preview is also released before the follow-up render it caused has finished. We want frames of a video that is no longer open to be ignored, and a preview request to complete only once the preview has caught up. The colour picker and mask checks should finish with the preview settled on the restored settings.

QueueLivePreview currently does three jobs in one method: it decides whether a request starts a render, renders the frame, and starts a follow-up if something asked for one meanwhile. The two flags, _previewRendering and _previewPending, keep the number of ffmpeg runs down, and that part works. What goes wrong is what happens around the long wait for ffmpeg, because the method never looks again at which video is open, and because the follow-up is detached from the task it hands back.

The first problem sits right after the render. The present lines call SetPreviewBitmap unless playback is running, then UpdateTimelinePlayhead, then set the live state to "ok". None of them asks whether _videoPath still holds the path the still was taken from. The view stays responsive during the await, so the user can close the video or open another one in that window.

Take a concrete case. The open path is a.mp4 and a still is rendering when the video is closed, so _videoPath becomes null. Any further request leaves at the first check, since there is no video, and does not even raise the pending flag. The render then finishes and puts the a.mp4 still on a stage that should be empty. Nothing comes later to correct it. With the new lines the comparison of null with a.mp4 is false, so neither the bitmap nor the playhead is touched.

Switching from a.mp4 to b.mp4 is milder, because loading probably ends in a request of its own, which raises the pending flag and replaces the frame. Until that second render ends, though, the stage shows a frame of a.mp4 and the playhead sits at a time sampled from a.mp4. With the path remembered at the start of the pass, the old frame is dropped and the first still to appear is one of b.mp4.

The second problem is the task. When a render is running, a request sets _previewPending and returns at once, so its task is already complete while its result does not exist yet. The request that started the render fares little better: the follow-up is launched with a discard, so that task ends before the follow-up does. Nobody can wait for the preview to be up to date.

With three requests in quick succession this reads as follows. The first starts a render, the second and third only raise the flag. Today the second and third get finished tasks immediately, and the first gets one that ends after one render although a second has just begun. Under the new lines all three hold the same task, two passes run, and the task ends after the second. The amount of rendering is the same as before.

To get there I split the method along its three jobs. QueueLivePreview keeps its name and its Task return type and only decides between joining and starting. A small loop renders while requests are waiting and owns the busy flag. The frame itself moves into its own method, which rereads the path, the source and the ffmpeg location on every pass, just as the recursive call does today.

The loop has to lower the pending flag before each pass and not after it, otherwise a request made during the render would be wiped out unseen. The check at the bottom of the loop and the clearing of the busy flag run without an await between them, so on the interface thread no request can slip into a gap. The flag is cleared in a finally block, which also covers a missing ffmpeg: that pass returns silently and leaves the live state alone, as it does now.

I considered cancelling the running ffmpeg whenever a newer request arrives. For a slider drag that would be a step back, because each change would kill the render before it and the stage would stay still until the hand stops. The frames in between are slightly out of date but belong to the right video, so they are worth showing. Cancelling only on a video change is possible, but one frame is short work, and it would bring yet another cancellation source into the view for little gain.

For the comparison I use the path and not the probed source object. A source that is probed again for the same file would make a perfectly good still look foreign, and no new request need follow in that case. Two different videos always differ in path. If the same file is reopened, the old still shows the right picture, and the request that comes with the reload brings it up to date.

The live state needs care when a frame is dropped. Leaving it at "rendering" would let the indicator hang if the video was closed and no further pass comes. So a dropped frame ends in "ok", which is also what the present lines end in for that case. A failure counts as "fail" only when its video is still open; for a video that is gone it also settles on "ok". The log line is written either way, so the reason for a failed render is not lost.

Two of the checks in the same class benefit directly. The picker check puts a test colour on the view, and a preview writes the current style into the project, so the project can still carry the test colour when the check returns. The mask check stops playback while its own mask is still set, and that probably asks for a still with that mask. Both now request a preview after restoring and wait for it. This can cost one extra render, which is acceptable in a check, and without a video or ffmpeg it ends at once.

Callers elsewhere in the view, such as the style, preset and playback code, use the call as a bare statement, so they compile as before and simply ignore the longer task. Someone who does await it now waits longer, which is the point. If requests keep coming without a pause the wait goes on too, and that is honest, because the preview has not caught up. What must not happen is code inside a pass awaiting a new request, since it would wait for itself; that still has to be checked in the other parts of the view.

A test should pin down four things. Closing the video during a render leaves bitmap and playhead untouched and the state at "ok". A failing render of a replaced video does not report "fail", while one of the open video does. Two requests made during a render yield one follow-up pass, and their task is unfinished until that pass ends. Finally, after the picker check returns, the project style holds the prior colour, provided a video is open and ffmpeg is there.

@@ -2,8 +2,9 @@
  * Renders live preview stills for the video mode with ffmpeg and runs three IModeRunState checks
  * that drive the real controls and report pass or fail with detail text. The preview writes the
  * current style and framing into the project, picks a sample time from the selected cue, renders
- * through the burn chain or the plain thumbnail path, and coalesces overlapping requests through
- * the _previewRendering and _previewPending flags. The checks change shared view state (job and
+ * through the burn chain or the plain thumbnail path, coalesces overlapping requests through the
+ * _previewRendering and _previewPending flags into one run that every caller can await, and drops
+ * a frame whose video is no longer open. The checks change shared view state (job and
  * mask cancellation sources, busy state, text colour, text-behind mask and player) and then read
  * back controls and flags.
  */
@@ -23,23 +24,57 @@
 
 public sealed partial class VideoModeView : UserControl, IModeView, IModeRunState, IDisposable
 {
-    // Renders one preview frame with the current style; a request that
-    // arrives while a render is running is queued and run afterwards.
-    private async Task QueueLivePreview()
+    // The preview run that is rendering now, or the last one that ended.
+    private Task _livePreviewRun = Task.CompletedTask;
+
+    // Asks for a preview with the current style. The returned task ends when the preview has
+    // caught up, so a caller that awaits it also waits for the follow-up its request caused.
+    private Task QueueLivePreview()
+    {
+        // Requests that arrive during a render collapse into one pending flag, so any number of
+        // them leads to at most one follow-up render, and all of them share the task of the run.
+        if (_previewRendering) { _previewPending = true; return _livePreviewRun; }
+
+        _previewRendering = true;
+        return _livePreviewRun = RunLivePreviewAsync();
+    }
+
+    // Renders frames until no request is waiting. The busy flag stays on between the passes, so
+    // there is never more than one run.
+    private async Task RunLivePreviewAsync()
+    {
+        try
+        {
+            do
+            {
+                // Lowered before the render, so a request made during it is still seen below.
+                _previewPending = false;
+                await RenderLivePreviewFrameAsync();
+            }
+            while (_previewPending);
+        }
+        finally
+        {
+            // Cleared in finally so a failed render or a missing ffmpeg does not block later
+            // previews.
+            _previewRendering = false;
+        }
+    }
+
+    // Renders one frame from the current state of the view and shows it if its video is still
+    // the open one.
+    private async Task RenderLivePreviewFrameAsync()
     {
         // Without both a video path and a probed source there is nothing to sample, so the request
         // is dropped.
         if (_videoPath is null || _videoSource is null) return;
-        // Requests that arrive during a render collapse into one pending flag, so any number of
-        // them leads to at most one follow-up render.
-        if (_previewRendering) { _previewPending = true; return; }
 
         var ff = Core.Services.Video.FfmpegTool.Locate();
         if (ff is null) return; // no ffmpeg → no preview, silently
-        // The busy flag is set only after ffmpeg is found, so a missing tool cannot leave it stuck
-        // on.
-        _previewRendering = true;
         SetVideoLiveState("rendering");
+
+        // Kept to tell after the render whether this video is still the open one.
+        var videoPath = _videoPath;
 
         var project = _videoProject;
         var tracks = project?.BurnTracks.ToList() ?? new();
@@ -111,15 +146,23 @@
                     _videoPath!, sampleAt, still, _videoSource, spec);
                 await Core.Services.Video.FfmpegTool.RunWithProgressAsync(ff, args, 1.0, null, _lifetime.Token);
             }
-            // While playing, the still is not shown so it cannot overwrite playback frames, but
-            // the playhead still moves to the sample time.
-            if (!_videoPlaying) SetPreviewBitmap(still);
-            UpdateTimelinePlayhead(sampleAt);
+            // The video may have been closed or replaced during the render; a frame of the old one
+            // must neither reach the stage nor move the playhead.
+            if (_videoPath == videoPath)
+            {
+                // While playing, the still is not shown so it cannot overwrite playback frames,
+                // but the playhead still moves to the sample time.
+                if (!_videoPlaying) SetPreviewBitmap(still);
+                UpdateTimelinePlayhead(sampleAt);
+            }
+            // Also set for a dropped frame, so the indicator does not hang on "rendering" when no
+            // further pass follows.
             SetVideoLiveState("ok");
         }
         catch (Exception ex)
         {
-            SetVideoLiveState("fail");
+            // A failure on a video that is gone says nothing about what is open now.
+            SetVideoLiveState(_videoPath == videoPath ? "fail" : "ok");
             Log("live preview: " + ex.Message);
         }
         finally
@@ -127,13 +170,7 @@
             TryDelete(still);
             TryDelete(assPath);
             TryDelete(wmPng);
-            // Cleared in finally so a failed render does not block later previews.
-            _previewRendering = false;
-        }
-
-        // The pending re-run starts only after the flag is cleared and is not awaited, so this
-        // call returns before it finishes.
-        if (_previewPending) { _previewPending = false; _ = QueueLivePreview(); }
+        }
     }
 
     /// <summary>
@@ -216,6 +253,9 @@
         // style is rebuilt as well.
         PickColor(VideoTextColorSwatches, VideoTextColorHex, preColor,
             (h) => { _videoTextColorHex = h; OnStyleChanged(); });
+        // A render during the check may have written the test colour into the project, so the
+        // check returns only when the preview has caught up with the restored colour.
+        await QueueLivePreview();
 
         // Passes only if the panel opened in process with a positive window id, the field and the
         // built style both took the hex (case-insensitive), and the panel closed.
@@ -277,6 +317,9 @@
             _textBehindMaskPath = priorMask; _textBehindOn = priorOn;
             ClearProxyCache(); _maskProxyCount = 0; _maskProxyFeather = double.NaN;
             VideoMuteButton.Tag = priorTag;
+            // A still requested while the test mask was set may be on its way; the check ends with
+            // a preview of the restored settings instead.
+            await QueueLivePreview();
         }
     }
 }
